Reading a phone's feature mask from managed code is awkward and easy to get wrong. The caller has to read the reported mask size and allocate a byte array of that length. They then pass the size as a short along with a reference to the array's first element. Nothing checks that the two agree. A zero size cannot be passed as a first element at all, and a size above the short range silently wraps. We want one safe call that returns the whole mask as a managed byte array sized from what the phone reports. The COM interface and its implementers must stay unchanged.

Today the only way to get the feature mask is `get_FeatureMask(short size, ref byte Response)`. Its own comment says the callee receives just the address of `Response`, and only `size` tells it how far the buffer reaches. Correct use needs three things from every caller: read `FeatureQueryMaskSize`, allocate a matching array, and pass `ref buffer[0]` with that same length. That is a contract spread across three members that every call site has to re-implement.

There are concrete ways this goes wrong. Suppose a caller passes `ref` to a single local byte with `size` 8. The object is then told it may write eight bytes where one exists. Now suppose a caller allocates from `FeatureQueryMaskSize` but that value is 0. `ref buffer[0]` on an empty array throws `IndexOutOfRangeException` before any COM call is made. Finally, `FeatureQueryMaskSize` is a `ushort` while the `size` argument is a `short`. A reported size of 40000 cast with `(short)` becomes -25536, and that goes to the object unchanged.

I cannot fix this inside the interface. With `InterfaceIsIUnknown`, member order is the vtable layout, as the type's summary says. A new member would add a slot that the native object does not have. It would also force the stand-in phone class, which implements `IAtlasPhone` directly, to grow a matching member. Changing the signature of `get_FeatureMask` itself, for example to take a `byte[]`, would change how the argument crosses. It would also break the stand-in's `get_FeatureMask(short size, ref byte Response)`.

So I want a static class of extension methods placed after the interface in the same namespace. It sits outside the vtable entirely, needs nothing from implementers, and works the same against the real object and the stand-in.

The core method, `ReadFeatureMask(this IAtlasPhone phone, out short result)`, does the following:
- It reads `FeatureQueryMaskSize` once and uses it both as the array length and as the `size` argument, so the two cannot disagree.
- It refuses sizes above `short.MaxValue` with an `InvalidOperationException` rather than letting the cast wrap.
- It returns an empty array without calling `get_FeatureMask` when the size is 0, setting `result` to 0, because there is no first element to pass by reference.

A second overload without the out parameter discards the short that `get_FeatureMask` returns. The meaning of that value is not spelled out anywhere in the interface, so I keep it available rather than guessing how to interpret it. Throwing on an oversized value seems better than clamping. Clamping would quietly hand back a truncated mask that looks complete.

Two examples, assuming the object behaves as the size property says:
- Reported size 8: today a careful caller writes five or so lines to end up with a `byte[8]` and a call of `get_FeatureMask(8, ref buffer[0])`. With the helper, `phone.ReadFeatureMask()` makes exactly that call and returns the filled `byte[8]`.
- Reported size 0: the naive pattern throws on indexing. The helper returns `byte[0]` and never touches the COM method.

Because the helper reads `FeatureQueryMaskSize` itself, the property's meaning becomes part of a contract. I give it a summary saying it is the byte count that `get_FeatureMask` fills and that the helper allocates from it. The existing summary on `get_FeatureMask` tells callers to pass `ref buffer[0]` into a long-enough array. That advice stays true, but I point callers to the helper first, so most never deal with the raw slot. The header comment describes the file as declaring a COM interface. I extend it to say that a static helper class follows and adds no slots, so nobody later mistakes the helpers for vtable members.

Nothing existing changes behaviour. The interface keeps every member, attribute and position. Callers that obtain an `IAtlasPhone` from `GetPhone` or `GetPhoneByPortId` see the same type, and the stand-in still satisfies the interface as it is.

A test against the stand-in phone should pin down four things:
- A reported size of N yields an array of length N.
- `get_FeatureMask` receives N as its size.
- A size of 0 returns an empty array without invoking `get_FeatureMask`.
- A size above 32767 throws `InvalidOperationException` instead of making a call.

Whether the stand-in lets its reported size be set for such a test probably still has to be checked.

@@ -3,7 +3,8 @@
  * is a slot in an IUnknown vtable, taken in declaration order. The runtime converts strings to and
  * from BSTR and wraps returned interface pointers, and a failing HRESULT surfaces as an exception
  * rather than a return value. Its members hand out the IAtlasPort and IAtlasPhoneModule interfaces
- * declared alongside, so one object reached here leads to the others.
+ * declared alongside, so one object reached here leads to the others. A static class after the
+ * interface offers managed helpers over it; being outside the interface, they add no vtable slots.
  */
 namespace AtlasServerLib
 {
@@ -81,13 +82,18 @@
         [DispId(0x6001000f)]
         nint FeatureQueryMask { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
 
+        /// <summary>
+        /// The number of bytes get_FeatureMask fills. AtlasPhoneExtensions.ReadFeatureMask allocates
+        /// its buffer from this value and passes the same value as the size argument.
+        /// </summary>
         [DispId(0x60010010)]
         ushort FeatureQueryMaskSize { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
 
         /// <summary>
         /// Declared as a method because it takes arguments. The callee receives only the address of
-        /// Response, so nothing but the size argument tells it how far that buffer reaches. Pass a
-        /// reference into an array that is long enough, for example ref buffer[0].
+        /// Response, so nothing but the size argument tells it how far that buffer reaches. Prefer
+        /// AtlasPhoneExtensions.ReadFeatureMask, which sizes the buffer for you; when calling this
+        /// directly, pass a reference into an array that is long enough, for example ref buffer[0].
         /// </summary>
         [DispId(0x60010011)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -111,4 +117,41 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Managed helpers over IAtlasPhone. They sit outside the interface, so they add no vtable slots
+    /// and ask nothing of implementers.
+    /// </summary>
+    public static class AtlasPhoneExtensions
+    {
+        /// <summary>
+        /// Reads the feature mask into a new array whose length is FeatureQueryMaskSize, so the size
+        /// argument and the buffer always agree. The value get_FeatureMask returns is dropped.
+        /// </summary>
+        public static byte[] ReadFeatureMask(this IAtlasPhone phone)
+        {
+            return ReadFeatureMask(phone, out _);
+        }
+
+        /// <summary>
+        /// As above, and hands back the value get_FeatureMask returns. A reported size of zero yields
+        /// an empty array without calling get_FeatureMask, since there is no first element to pass.
+        /// </summary>
+        public static byte[] ReadFeatureMask(this IAtlasPhone phone, out short result)
+        {
+            ushort size = phone.FeatureQueryMaskSize;
+            if (size > short.MaxValue)
+            {
+                throw new InvalidOperationException("FeatureQueryMaskSize does not fit the size argument of get_FeatureMask.");
+            }
+            byte[] buffer = new byte[size];
+            if (size == 0)
+            {
+                result = 0;
+                return buffer;
+            }
+            result = phone.get_FeatureMask((short)size, ref buffer[0]);
+            return buffer;
+        }
+    }
 }
